When a scan is started while no user is active, for example a scheduled scan on a machine nobody has signed in to, its time is never recorded. The next user to become active then has a last scan time that is out of date or missing, although a newer scan was requested.

Such a scan time should be kept while the service runs and put into the settings of the first user found active when status or scan results are next read or reported. It must carry the time of the scan request, and only the latest one counts. Scans started with an active user should behave as today.

InitiateScan asks the settings factory for the current active user and, through MatchSome, writes LastScanDateTimeUtc into that user's settings. MatchSome only does something when there is a user. With nobody active the lambda is never called, the clock is not even read, and the method goes straight on to the inner client's InitiateScan. The scan is requested just the same, but the moment it was requested is gone.

That matters because nothing about the scan itself depends on a user being there. The request goes to the inner client with a timeout and nothing else, so an unattended scan is a perfectly normal case. A user who becomes active afterwards has a setting that ignores that scan, and anything that reads the setting to show or judge the age of the last scan probably draws the wrong conclusion.

Take a scan requested at 02:00 UTC with no active user, and a user who becomes active at 08:00 and whose client then asks for the status. Under the present lines nothing is written at 02:00 and nothing at 08:00, so the setting holds whatever it held before, perhaps a time from the previous day. With the new lines the 02:00 value is held, and the status query at 08:00 writes 02:00 into that user's settings before the status is returned.

The value has to be the time of the request, not the time of the delayed write. So I read the clock once, when the scan is requested, and let the delayed write reuse that value. Reading the clock inside the write would put 08:00 in the example above, which is arguably worse than having no entry, because it claims a scan that never took place at that hour.

The next question is when to try again. A notification that a user has become active would be the obvious trigger, but all this class uses of the settings factory here is GetCurrentActiveUser, and I don't want to assume an event that may not exist. A timer would add a thread and an interval to pick for something that is rarely pending. The class already has natural moments at which the value starts to matter: GetStatus, GetLastScanResult and the handling of a status change on the event loop. I retry at those three.

In all three the retry comes first. A caller that receives a status, or a subscriber that is told about a change, may well read the last scan time straight afterwards, so the setting should be up to date by then. In the event handler that means the retry runs before Process and before StatusChanged is raised. The consequence is that a user who becomes active while no status is read or reported waits until the next such moment, which I find acceptable.

What I hold is a single delegate that attempts the write and reports whether an active user was there to receive it. It captures the scan time as a local, so the field does not have to repeat the clock's type, and it keeps the settings section and key together with the one write that uses them. The key and the section stay exactly as they are, since saved user settings rest on them.

Only one time can be waiting. If scans are requested at 02:00 and 04:00 with nobody active, the second replaces the first, and the user who appears later gets 04:00. A queue would write 02:00 and then overwrite it at once. The same replacement covers a scan requested with an active user while an older time is still waiting: the newer time takes the slot, is written immediately, and the older one can no longer follow and turn the setting back.

That last guarantee needs a lock. The queries run on whatever thread calls them, while the status handler runs on the event loop, so a retry and a new scan request can overlap. If a retry could pick up 02:00, pause, and finish after a request had written 04:00, the setting would end up older than it should be. I considered swapping the field with an interlocked exchange, but that protects only the field and not the order of the writes. The lock therefore covers both the slot and the write, and it is never held while StatusChanged is raised or while the inner client is called.

For a scan with an active user the outcome is what it is now. RecordScanTime fills the slot and attempts the write right away, so at 09:00 with a user present, 09:00 is in the settings before the inner client is asked to scan. I also keep the rule that the time is recorded even if the scan does not start. Making the record depend on the result of the request would be a separate decision, and it would change what active users get today.

A failing write deserves some thought. If the settings throw during InitiateScan, the exception reaches the caller before the scan is requested, as it does at present. I empty the slot before calling the delegate and put it back only when it reports that no user was active. A write that throws is therefore dropped and not tried again. Otherwise a broken settings store could make every later status query fail, where now at most one of them does.

The waiting time lives only in memory. If the service stops before any user becomes active, it is lost, just as it is lost today in every such case. Persisting it would need a machine-wide setting with its own key, and I don't want to introduce a new stored value for this. Likewise only the first user found active receives it; a second user who becomes active later does not, because the slot is empty by then.

The cost in the ordinary case is small: with nothing waiting, a query or a status change takes an uncontended lock, sees null and moves on. While a time is waiting, each of them asks the settings factory for the active user once. The comment at the top of the file and the summary on the event loop handler both describe this behaviour, so they have to mention the delayed write too.

Tests should use a settings factory whose active user can be switched on and a clock that can be moved. The main case requests a scan without a user, advances the clock, activates the user, reads the status and expects exactly one write carrying the original time, with no second write on the next read. The same should hold for GetLastScanResult and for a status change, where the write must be visible inside the subscriber. Further cases are two unattended scans that yield only the later time, a scan with an active user that writes before the inner client is called, and a throwing write that does not recur.

@@ -4,7 +4,9 @@
  * excluded-products migration runs, and every found product gets its IsExcluded flag from the
  * cache. Status and last-scan queries do this work on the caller's thread. Status change events
  * from the inner client are handed to a dedicated event loop, processed there, and then raised
- * again. Starting a scan also records the scan time in the active user's settings.
+ * again. Starting a scan also records the scan time in the active user's settings. If no user is
+ * active at that moment, the time is kept in memory and written once a status or last-scan query,
+ * or a status change, finds an active user.
  */
 using System.Linq;
 using Dalrotia.Functional;
@@ -34,6 +36,12 @@
         private readonly IClock _clock;
         private readonly IEventLoop _eventLoop;
         private readonly ISwuSpotlightClient _innerClient;
+        private readonly object _scanTimeLock = new object();
+
+        // Writes the time of the latest scan that has not reached any user's settings yet, and
+        // returns false if there is still no active user. Null when nothing is waiting. Guarded by
+        // _scanTimeLock.
+        private System.Func<bool> _pendingScanTimeWrite;
 
         public StatusUpdateProxy(
             IOpswatSdkClientFactory opswatClientFactory,
@@ -72,18 +80,25 @@
 
         public Maybe<bool> InitiateScan(System.TimeSpan timeout)
         {
-            // The timestamp is written only when an active user's settings exist. It is written
-            // before the scan request, so it is recorded even if the scan does not start.
-            _settingsFactory.GetCurrentActiveUser().MatchSome(settings =>
-                settings.Write(SettingsSections.SoftwareUpdater, "LastScanDateTimeUtc", _clock.UtcNow));
+            // The timestamp is taken before the scan request, so it is recorded even if the scan
+            // does not start.
+            RecordScanTime();
             return _innerClient.InitiateScan(timeout);
         }
 
         public Maybe<bool> InitiateUpdate(ProductIdentifier product) => _innerClient.InitiateUpdate(product);
 
-        public Maybe<ScanResult> GetLastScanResult() => _innerClient.GetLastScanResult().Select(Process);
-
-        public Maybe<Status> GetStatus() => _innerClient.GetStatus().Select(Process);
+        public Maybe<ScanResult> GetLastScanResult()
+        {
+            WritePendingScanTime();
+            return _innerClient.GetLastScanResult().Select(Process);
+        }
+
+        public Maybe<Status> GetStatus()
+        {
+            WritePendingScanTime();
+            return _innerClient.GetStatus().Select(Process);
+        }
 
         public Maybe<System.DateTimeOffset> GetLastUpdateAttemptTimestamp() => _innerClient.GetLastUpdateAttemptTimestamp();
 
@@ -91,6 +106,57 @@
         {
             _innerClient?.Dispose();
             (_eventLoop as System.IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the current time as the last scan time of the active user. Without an active user
+        /// the time is kept for <see cref="WritePendingScanTime"/>.
+        /// </summary>
+        private void RecordScanTime()
+        {
+            lock (_scanTimeLock)
+            {
+                // The clock is read here and not in the write, so a delayed write still carries the
+                // time of the scan request.
+                var scanTime = _clock.UtcNow;
+
+                // Only the latest scan counts, so an older time that is still waiting is replaced.
+                _pendingScanTimeWrite = () =>
+                {
+                    var written = false;
+                    _settingsFactory.GetCurrentActiveUser().MatchSome(settings =>
+                    {
+                        settings.Write(SettingsSections.SoftwareUpdater, "LastScanDateTimeUtc", scanTime);
+                        written = true;
+                    });
+                    return written;
+                };
+
+                WritePendingScanTime();
+            }
+        }
+
+        /// <summary>
+        /// Tries to write a waiting scan time and keeps it if there is still no active user.
+        /// </summary>
+        private void WritePendingScanTime()
+        {
+            // The lock also covers the write itself, so an older time cannot overwrite a newer one.
+            lock (_scanTimeLock)
+            {
+                var write = _pendingScanTimeWrite;
+                if (write == null)
+                {
+                    return;
+                }
+
+                // Cleared first, so a write that throws is not repeated by every later query.
+                _pendingScanTimeWrite = null;
+                if (!write())
+                {
+                    _pendingScanTimeWrite = write;
+                }
+            }
         }
 
         private Status Process(Status status)
@@ -136,11 +202,13 @@
         }
 
         /// <summary>
-        /// Runs on the event loop. The scan result is processed before subscribers see the args, so
-        /// they receive current IsExcluded flags.
+        /// Runs on the event loop. A waiting scan time is written and the scan result is processed
+        /// before subscribers see the args, so they find an up-to-date last scan time and receive
+        /// current IsExcluded flags.
         /// </summary>
         private void OnStatusChanged(StatusChangedEventArgs args)
         {
+            WritePendingScanTime();
             Process(args?.Status?.ScanResult);
             StatusChanged?.Invoke(this, args);
         }
